Dialog lines that carry their own RGBA(r,g,b,a) colour tags do not type properly. Text after such a tag can show before the caret reaches it, the tag is typed out letter by letter with sounds, and the commas and points inside it cause pauses. Writers therefore cannot highlight a word in a typed line. We want colour tags in the typed text to take no typing time, sound or pause, and each character to stay hidden until its turn and then fade in with its tagged colour. Lines without tags must type exactly as they do today.

Type stores the message in _text and shows _transparentColorStr followed by that same string. This hides the line only because a colour tag applies to everything behind it until another tag takes over. The class relies on that rule throughout, so a tag inside the message obeys it too. A message such as "Hi RGBA(1,0,0,1)you." therefore starts with a transparent tag that stops applying at the message's own tag, and "you." is probably visible in red from the first frame.

The second half of the problem is in Update. It inserts _transparentColorStr at caretPos and a fade tag at caretPos - 1, and both are positions in the raw string. In the example the tag occupies positions 3 to 15, so the caret spends 13 steps inside it. At caret 5 the result is "Hi R", the fade tag, "G", the transparent tag and then "BA(1,0,0,1)you.". The message's tag is cut into pieces that SpriteText can hardly recognise as a tag, so its letters probably flash up as text.

The pauses and the sound suffer from the same cause. CalcDialogSegments receives _text, and its own comment describes a comma as ending a segment with the short pause. The three commas inside the example tag sit at positions 9, 11 and 13, so each one ends a segment and makes the caret wait. An alpha of 0.5 would bring in a point as well. The sound check only filters out a step equal to a single space, so tag letters also play the letter sound.

All of these symptoms come from using one index for two things: the caret counts raw characters, while the player sees only the visible ones. I want the caret, the segments and the sound to work on the visible characters alone, and the raw string to matter only when the text for SpriteText is put together. Type can do that separation once, because the message does not change while it is being typed.

So I add _plainText, the message without its tags, and a list with one VisibleCharacter per character of _plainText. Each entry holds the colour that the character finally has and sourceEnd, the position right behind it in _text. ParseColorTags fills both. Type then shows _transparentColorStr followed by _plainText, which leaves no tag behind the prefix to cancel it, and it passes _plainText to CalcDialogSegments.

A smaller alternative is to keep the raw caret and jump over a tag whenever Update meets one. That would fix the letters and the sound, but the remaining text behind the transparent tag would still contain later tags that make it visible. CalcDialogSegments would also need its own rule for ignoring commas inside tags. Separating the tags from the characters up front removes both problems without touching the segment loop.

Drawing moves into BuildTypedText, which takes the caret and the alpha of the fading character. It joins four parts: the finished text, a fade tag, the fading character, and the transparent tag with the rest of _plainText. The finished part is cut from _text, so earlier characters keep their tags as written. The hidden part comes from _plainText, so it contains no tag that could reveal it early.

The finished part ends at the sourceEnd of the character before the fading one. If a tag stands directly in front of the fading character, it is left out for that step, and the fade tag with the same colour takes its place. One step later the original tag is part of the finished text. This avoids two tags directly next to each other, a case I would rather not depend on in SpriteText.

With the example, _plainText is "Hi you." and has 7 characters. At caret 4 with alpha 0.5 the new text is "Hi RGBA(1,0,0,0.5)yRGBA(0,0,0,0)ou.", so the "y" fades in red and the rest stays hidden. At caret 5 the text starts with "Hi RGBA(1,0,0,1)y" and the fade tag stands before "o". The only separator left is the final point, which ends the last segment at 7, the string length, and the comment on CalcDialogSegments says that such a segment gets no pause.

Lines without tags have to produce the same strings as before. Today "Hi, you there." at caret 4 with a fraction of 0.5 gives "Hi,RGBA(1,1,1,0.5) RGBA(0,0,0,0)you there.". In the new code _plainText equals _text, the sourceEnd of character 2 is 3, and the result is the same. The present fade colour is always white, so I keep white for every character ahead of the first tag. A tag's own alpha is multiplied by the fade alpha, so a half transparent word fades up to half and does not overshoot before it settles.

Parsing accepts only the form that ColorToTag writes: the prefix, four comma-separated numbers in the invariant culture, and a closing bracket. If the bracket is missing, the count is not four or a value is not a number, TryParseColorTag returns false and the characters count as ordinary text, as they do now. SpriteText may understand other tag forms too. That still has to be checked, and I leave them out because nothing in this class produces them.

The end of typing needs care as well. The length check in Update has to compare against _plainText.Length, otherwise the caret would run on past the last visible character. The final text is still _text with all its tags, because tempString starts out as that string. A message that consists only of a tag has no visible characters, so it finishes on the first Update that moves the caret. Skip also shows _text, but it must set _caretPosition to the visible length so that the caret has the same unit everywhere.

DialogSystem reads currentCaretPosition to place something in the world, and that getter hands the caret to GetInsertionPointPos. The displayed string already contains inserted tags while the caret ignores them, so the method probably expects an index of visible characters. That matches the new meaning of the caret, but I want to confirm it with a tagged line. DialogSystem also waits on isTyping, so a tagged line simply finishes sooner there, without the steps and pauses of its tags.

A test should type "Hi RGBA(1,0,0,1)you." and check that the first text shown contains no red tag, that the text at caret 4 is the string given above, and that the finished text equals the message. A second test should step through an untagged line with a comma and compare every string with today's output. A malformed tag such as "RGBA(1,0,0)" deserves a case of its own, which expects it to be typed as plain characters. Skip in the middle of a tagged line should show the full message and leave isTyping false.

@@ -1,14 +1,17 @@
 /*
  * Reveals a SpriteText's string character by character using colour tags, slowing at punctuation.
- * Type stores the text, hides all of it behind a transparent tag and splits it into segments that
- * end at each separator. Update then advances a fractional caret at _typingSpeed, fades in the
- * character behind it and plays a letter sound. When the caret passes a segment end, it clamps
+ * Type stores the text, separates its own RGBA(r,g,b,a) colour tags from its visible characters,
+ * hides those characters behind a transparent tag and splits them into segments that end at each
+ * separator. Update then advances a fractional caret over the visible characters at _typingSpeed,
+ * fades in the character behind it and plays a letter sound. A character fades in with the colour
+ * of the last tag before it, and tags take no time. When the caret passes a segment end, it clamps
  * there and runs that segment's pause timer before moving on. Skip and the Text setter end typing
  * at once. Start must run before Type, since it builds the colour tags.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class TypingText : MonoBehaviour
 {	
@@ -17,8 +20,9 @@
 	
 	private SpriteText _spriteText = null;
 	/// <summary>
-	/// Fractional caret in characters: the whole part is the first hidden character, and the
-	/// fraction is the alpha of the character before it.
+	/// Fractional caret in visible characters, so colour tags in the text do not count: the whole
+	/// part is the first hidden character, and the fraction scales the alpha of the character
+	/// before it.
 	/// </summary>
 	private float _caretPosition = 0.0f;
 	private bool _isTyping = false;
@@ -30,6 +34,11 @@
 	private string _halfTransparentColorStr = string.Empty;
 	private string _transparentColorStr = string.Empty;
 	private string _text = string.Empty;
+	/// <summary>
+	/// The visible characters of _text, without its colour tags. The caret, the segments and the
+	/// letter sound all work on this string.
+	/// </summary>
+	private string _plainText = string.Empty;
 
 	#region Timing Values
 
@@ -74,6 +83,33 @@
 
 	#endregion // Segment Parsing Structures
 	
+	#region Colour Tag Parsing Structures
+
+	// Parts of a colour tag, in the form that ColorToTag writes.
+	private const string _colorTagStart = "RGBA(";
+	private const char _colorTagEnd = ')';
+	private const char _colorTagSeparator = ',';
+	private const int _colorTagChannels = 4;
+
+	private struct VisibleCharacter
+	{
+		/// <summary>
+		/// Position in _text right behind this character.
+		/// </summary>
+		public int sourceEnd;
+		/// <summary>
+		/// Colour that the character has once it is fully faded in.
+		/// </summary>
+		public Color color;
+	}
+
+	/// <summary>
+	/// One entry for each character of _plainText, in the same order.
+	/// </summary>
+	private List<VisibleCharacter> _visibleCharacters = new List<VisibleCharacter>();
+
+	#endregion // Colour Tag Parsing Structures
+	
 	public bool isTyping
 	{
 		get { return _isTyping; }
@@ -106,9 +142,11 @@
 		_caretPosition = 0.0f;
 		_lastCaretPosition = 0;
 		_currentSegment = 0;
-		_spriteText.Text = _transparentColorStr+_text;
+		ParseColorTags( _text);
+		// The text's own tags are left out here, since they would end the transparent one.
+		_spriteText.Text = _transparentColorStr+_plainText;
 		_isTyping = true;
-		CalcDialogSegments( _text);
+		CalcDialogSegments( _plainText);
 	}
 	
 	void Awake() 
@@ -141,6 +179,7 @@
 	
 	
 	/// <summary>
+	/// Expects the visible text, so that commas and points inside colour tags cause no pause.
 	/// For example, "Hi, you." finds "," at 2 and ends a segment at 3 with the short pause. It then
 	/// finds "." at 7 and ends at 8, the string length, so that last segment gets no pause. With no
 	/// separator, the single segment ends at the length, and an empty string yields one segment at
@@ -202,6 +241,102 @@
 		while (targetCharIndex<str.Length);
 	}
 	
+	/// <summary>
+	/// Fills _plainText and _visibleCharacters. For example, "Hi RGBA(1,0,0,1)you" gives the plain
+	/// text "Hi you", with the last three characters in red. Characters ahead of the first tag
+	/// fade in white.
+	/// </summary>
+	void ParseColorTags( string str)
+	{
+		_visibleCharacters.Clear();
+		
+		StringBuilder plainText = new StringBuilder(str.Length);
+		Color currentColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		int index = 0;
+		
+		while (index < str.Length)
+		{
+			Color tagColor;
+			int tagEnd;
+			if (TryParseColorTag( str, index, out tagColor, out tagEnd))
+			{
+				// A tag colours everything up to the next tag.
+				currentColor = tagColor;
+				index = tagEnd;
+				continue;
+			}
+			
+			plainText.Append(str[index]);
+			++index;
+			
+			VisibleCharacter newCharacter;
+			newCharacter.sourceEnd = index;
+			newCharacter.color = currentColor;
+			_visibleCharacters.Add( newCharacter);
+		}
+		
+		_plainText = plainText.ToString();
+	}
+	
+	/// <summary>
+	/// Reads the colour tag that begins at start, and sets end to the position right behind it.
+	/// Returns false for anything that is not a complete tag with four numbers, which is then typed
+	/// like any other text.
+	/// </summary>
+	bool TryParseColorTag( string str, int start, out Color color, out int end)
+	{
+		color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		end = start;
+		
+		if (string.CompareOrdinal(str, start, _colorTagStart, 0, _colorTagStart.Length) != 0)
+			return false;
+		
+		int valuesStart = start + _colorTagStart.Length;
+		int closeIndex = str.IndexOf(_colorTagEnd, valuesStart);
+		if (closeIndex == -1)
+			return false;
+		
+		string[] values = str.Substring(valuesStart, closeIndex - valuesStart).Split(_colorTagSeparator);
+		if (values.Length != _colorTagChannels)
+			return false;
+		
+		float[] channels = new float[_colorTagChannels];
+		for (int i = 0; i < _colorTagChannels; ++i)
+		{
+			if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i]))
+				return false;
+		}
+		
+		color = new Color(channels[0], channels[1], channels[2], channels[3]);
+		end = closeIndex + 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the string to show while the caret is at caretPos, where alpha fades the character
+	/// before it. For example, "Hi RGBA(1,0,0,1)you" with caret 4 and alpha 0.5 gives
+	/// "Hi RGBA(1,0,0,0.5)yRGBA(0,0,0,0)ou".
+	/// </summary>
+	string BuildTypedText( int caretPos, float alpha)
+	{
+		// The hidden rest carries no tags of its own, so nothing in it can show early.
+		string hiddenText = _transparentColorStr + _plainText.Substring(caretPos);
+		if (caretPos == 0)
+			return hiddenText;
+		
+		int fadingIndex = caretPos - 1;
+		Color col = _visibleCharacters[fadingIndex].color;
+		_halfTransparentColorStr = ColorToTag( new Color(col.r, col.g, col.b, col.a * alpha));
+		
+		// Ends right behind the last finished character. A tag between that one and the fading
+		// character is replaced by the fade tag until the next step.
+		string finishedText = string.Empty;
+		if (fadingIndex > 0)
+			finishedText = _text.Substring(0, _visibleCharacters[fadingIndex - 1].sourceEnd);
+		
+		return finishedText + _halfTransparentColorStr + _plainText[fadingIndex] + hiddenText;
+	}
+	
 	void Start() 
 	{
 		_transparentColorStr = ColorToTag( new Color(0.0f, 0.0f, 0.0f, 0.0f));
@@ -214,7 +349,7 @@
 		{
 			_spriteText.Text = _text;
 			_isTyping = false;
-			_caretPosition = _text.Length;
+			_caretPosition = _plainText.Length;
 		}
 	}
 	
@@ -238,7 +373,8 @@
 			int caretPos = (int)_caretPosition;
 			string tempString = _text;
 			
-			if (caretPos >= tempString.Length)
+			// Past the last visible character, the whole text is shown with its own tags.
+			if (caretPos >= _plainText.Length)
 			{			
 				_spriteText.Text = tempString;
 				_isTyping = false;
@@ -259,31 +395,24 @@
 					if (_letterAppearingSound != null)
 					{
 						// Don't want to be playing blanks.
-						if (_text.Substring(_lastCaretPosition, caretPos - _lastCaretPosition) != " ")
+						if (_plainText.Substring(_lastCaretPosition, caretPos - _lastCaretPosition) != " ")
 							_letterAppearingSound.PlayOneShot(_letterAppearingSound.clip);
 					}
 					
-					// Shift the string till there.
-					tempString = tempString.Insert(caretPos, _transparentColorStr);
 					// On the frame the caret crosses into a new character, the character just
 					// behind it starts at alpha zero and fades in over later frames.
-					_halfTransparentColorStr = ColorToTag( new Color(1.0f, 1.0f, 1.0f, 0.0f));
-					if (caretPos != 0)
-						tempString = tempString.Insert(caretPos - 1, _halfTransparentColorStr);
-					_spriteText.Text = tempString;
+					tempString = BuildTypedText( caretPos, 0.0f);
 				}
 				else
 				{
 					// Transition Calc. between characters....
-					tempString = tempString.Insert(caretPos, _transparentColorStr);
-					// For example, a caret of 4.6 with last position 4 gives alpha 0.6 to
+					// For example, a caret of 4.6 with last position 4 gives 0.6 of its alpha to
 					// character 3, while characters from 4 on stay transparent.
 					float fraction = _caretPosition - _lastCaretPosition;
-					_halfTransparentColorStr = ColorToTag( new Color(1.0f, 1.0f, 1.0f, fraction));
-					if (caretPos != 0)
-						tempString = tempString.Insert(caretPos - 1, _halfTransparentColorStr);
-					_spriteText.Text = tempString;
+					tempString = BuildTypedText( caretPos, fraction);
 				}
+				
+				_spriteText.Text = tempString;
 				
 				_lastCaretPosition = caretPos;
 			}
